An input channel whose surrounding models are incomplete, or of another kind than expected, makes the channel service throw a NullReferenceException. This happens when the synchronization signal is read while the channel has a host but no subsystem model (legacy counters) or no enclosing chassis (other channels). It also happens when a scale is configured on a channel that claims scaling support but has no range input model. The first case should give the existing null synchronization signal. In the second, the service should report scaling as unsupported and leave the scale configuration untouched. Fully connected channels must behave as they do today.

The SynchronizationSignal getter already has an answer for a channel that cannot synchronize: it returns ProcessingElementSynchronizationSignal.NullSynchronizationSignal. It only gives that answer when Channel.Host is null or Channel.SupportsSynchronization is false. Once both checks pass, it assumes that the model owning the signal is there. For a legacy counter that model is the channel subsystem model, and for every other channel it is a DAQmxChassisModelProxy ancestor. The existing comment even says that the code assumes such an ancestor exists.

Take a legacy counter channel that has a host, supports synchronization and has a null ChannelSubsystemModel. The cast to CounterInputChannelSubsystemModel lets the null through, and reading LegacyCounterSynchronizationModel then throws a NullReferenceException. A non-counter channel that has a host but no chassis above it probably fails in the same way, because GetFirstAncestorOfType most likely returns null when nothing matches. That return value still has to be checked, since an ancestor search that throws by itself would not be helped by a null test.

Scaling has the same weakness in a different form. SupportsScaling simply forwards Channel.SupportsScaling, and ConfigureScaleCore relies on it as its only guard. After that guard, the method converts Channel.InputModel with an as cast and reads ElectricalUnits without looking at the result. Suppose the channel reports true for SupportsScaling but its input model is not a RangeInputModel. The service then says that scaling is supported, and the attempt to configure a scale ends in a NullReferenceException. With the new condition, SupportsScaling is false for that channel and ConfigureScaleCore returns with the builder untouched.

For synchronization I want the null signal and not a more descriptive exception. The getter already treats a missing host as a normal state with a defined result, and a missing chassis or subsystem model is the same kind of situation: there is no source to synchronize with yet. A property getter that is probably read while models are being attached and detached is also a poor place to throw. Callers already have to cope with NullSynchronizationSignal, so this adds no new kind of result for them.

I keep the direct cast to CounterInputChannelSubsystemModel and do not turn it into an as cast. A null subsystem model passes through the direct cast and can be tested afterwards, whereas a subsystem model of the wrong type still raises an InvalidCastException. The wrong type would mean that the models are wired up incorrectly, and quietly returning the null signal would hide that mistake. Only absence is the edge case here, so only absence gets the fallback.

For scaling I could leave SupportsScaling alone and just return early from ConfigureScaleCore. That would stop the exception, but the service would still advertise a feature that then silently does nothing. It is better for the property and the method to agree, so the property also requires a range input model. The cost is a visible change: code that asks the service about scaling now gets false for a channel without a range input model, where it gets true today. Code that reads Channel.SupportsScaling directly still gets the channel's own answer.

ConfigureScaleCore nevertheless keeps its own test of the input model. AnalogInputChannelService and DigitalInputChannelService both derive from InputChannelService, and SupportsScaling is an override that a derived class can override again. If one of them returned true on its own terms, relying on the property alone would bring the exception back. Both places use the same small private property, so the question of which input model can supply electrical units is answered once.

The two signal lookups become private methods, because each now needs a local variable and a null test, and the conditional expression would be hard to read with both inside it. The choice between them still depends on IsLegacyCounter, and the host and synchronization checks still come first. A connected channel therefore reads its signal from the same model as before. I do not add tests for LegacyCounterSynchronizationModel or the chassis's SynchronizationModel being null. Those models belong to their owners, and nothing in this code suggests that an owner exists without its synchronization model.

Some comments have to change along with the behaviour. The one in the getter says that an ancestor is assumed, and the one in ConfigureScaleCore says that a different input model would throw. Neither statement remains true. The summary at the top of the file should also mention the fallback signal and the condition on scaling, since it describes where the signal comes from.

Tests should pin down both absent sources: a hosted, synchronizable legacy counter without a subsystem model, and a hosted, synchronizable non-counter channel outside a chassis, each expecting NullSynchronizationSignal. A third test should use a scaling channel with a non-range input model and expect SupportsScaling to be false and the builder to be unchanged. Connected counterparts should still yield the counter's or the chassis's own signal, and a range input model should still pass its ElectricalUnits to the sensor model. A subsystem model of the wrong type should still raise the InvalidCastException.

@@ -3,8 +3,10 @@
  * its input, sensor and subsystem models. Timing goes to the channel subsystem and channel setup
  * to the input model. Both the sensor and the input model handle queries and configuration-error
  * checks. The synchronization signal comes either from the legacy counter subsystem or from the
- * enclosing DAQmx chassis proxy. A copied configuration is accepted only from another input
- * channel, and unconfiguring clears the physical measurement to None.
+ * enclosing DAQmx chassis proxy, and is the null signal while that source is absent. Scaling is
+ * offered only with a range input model, which supplies the electrical units. A copied
+ * configuration is accepted only from another input channel, and unconfiguring clears the
+ * physical measurement to None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,9 @@
         {
         }
 
-        public override bool SupportsScaling => Channel.SupportsScaling;
+        // A scale needs the electrical units of a range input model, so a channel with any other
+        // input model doesn't support scaling, even if the channel itself reports that it does.
+        public override bool SupportsScaling => Channel.SupportsScaling && ScalableInputModel != null;
 
         public override bool SupportsResampling => Channel.SupportsResampling;
 
@@ -39,17 +43,14 @@
             get
             {
                 // Without a host or synchronization support, the null signal object is returned,
-                // never null. Legacy counters directly cast the subsystem model to the counter
-                // input subsystem and read its legacy synchronization model. Other channels walk
-                // up to the first DAQmxChassisModelProxy ancestor, and the code assumes such an
-                // ancestor exists.
+                // never null. Legacy counters take the signal from their subsystem model, other
+                // channels from the enclosing chassis. Both lookups also fall back to the null
+                // signal object when that model is absent.
                 if (Channel.Host != null && Channel.SupportsSynchronization)
                 {
                     return IsLegacyCounter
-                        ? ((CounterInputChannelSubsystemModel)ChannelSubsystemModel)
-                          .LegacyCounterSynchronizationModel.SynchronizationSignal
-                        : Channel.GetFirstAncestorOfType<DAQmxChassisModelProxy>()
-                                      .SynchronizationModel.SynchronizationSignal;
+                        ? GetLegacyCounterSynchronizationSignal()
+                        : GetChassisSynchronizationSignal();
                 }
 
                 return ProcessingElementSynchronizationSignal.NullSynchronizationSignal;
@@ -75,15 +76,15 @@
 
         protected override void ConfigureScaleCore(JsonScaleConfigurationBuilder configurationBuilder)
         {
-            // Channels that don't scale return here and leave the builder untouched. Past this
-            // point the input model must be a RangeInputModel, since a null from the as cast would
-            // throw when ElectricalUnits is read.
-            if (!SupportsScaling)
+            // Channels that don't scale return here and leave the builder untouched. The input
+            // model is tested as well, because a derived service can override SupportsScaling
+            // without requiring a range input model.
+            var inputModel = ScalableInputModel;
+            if (!SupportsScaling || inputModel == null)
             {
                 return;
             }
 
-            var inputModel = Channel.InputModel as RangeInputModel;
             Channel.SensorModel.ConfigureScale(configurationBuilder, Channel.FullName, inputModel.ElectricalUnits);
         }
 
@@ -125,5 +126,32 @@
         {
             Channel.UpdatePhysicalMeasurement(PhysicalMeasurement.None, true);
         }
+
+        // Null when the input model is not a range input model.
+        private RangeInputModel ScalableInputModel => Channel.InputModel as RangeInputModel;
+
+        private ProcessingElementSynchronizationSignal GetLegacyCounterSynchronizationSignal()
+        {
+            // The direct cast lets an absent subsystem model through as null, but still throws for
+            // a subsystem model of the wrong type.
+            var counterSubsystem = (CounterInputChannelSubsystemModel)ChannelSubsystemModel;
+            if (counterSubsystem == null)
+            {
+                return ProcessingElementSynchronizationSignal.NullSynchronizationSignal;
+            }
+
+            return counterSubsystem.LegacyCounterSynchronizationModel.SynchronizationSignal;
+        }
+
+        private ProcessingElementSynchronizationSignal GetChassisSynchronizationSignal()
+        {
+            var chassis = Channel.GetFirstAncestorOfType<DAQmxChassisModelProxy>();
+            if (chassis == null)
+            {
+                return ProcessingElementSynchronizationSignal.NullSynchronizationSignal;
+            }
+
+            return chassis.SynchronizationModel.SynchronizationSignal;
+        }
     }
 }
